DeleteRecord is hard to follow and repeats itself. The entity element is assembled in two separate branches, each with its own early return for batch XML. The company URL is composed twice, the parser call is written out twice for a path that differs only in its suffix, and the lookup by Id, with its index arithmetic, sits inline in the middle of it all. A change to the request body or the URL has to be made twice today. Each of these should exist once and read plainly, with requests, returned texts, errors and public signatures unchanged.

DeleteRecord does one simple thing, which is to produce a body holding an entity and POST it with operation=delete, but the way it gets to that body is tangled. When the synctoken is empty it fetches the entity by Id and cuts the inner XML out of the response. When a synctoken is supplied it writes a small element with Id and SyncToken. Both branches then write the same opening tag with the same namespace, the same closing tag, and the same check that returns the text early when batchsupport is true.

The duplication matters because these two branches must agree. The server receives the same kind of element whichever way the content is obtained, so a change to the namespace or the line endings in one branch and not in the other gives two request shapes that depend only on whether the caller knows the synctoken. Nothing in the code ties them together. The branches really differ only in what goes between the tags, and that is the line I want the code to draw.

So I let each branch produce only the content, and wrap it once afterwards. The wrapping sits under a test for !batchMode, together with the single early return for batchsupport. The guard is needed: the present code builds no element at all in batch mode, and never takes the early return there either, whatever batchsupport says. An unguarded return after the branches would hand back text in a case that today goes on to the POST.

The else branch contains nothing but an if on !batchMode, so it becomes an else if. That removes a level of nesting without altering which case runs: an empty synctoken outside batch mode does the lookup, a filled one outside batch mode writes the minimal content, and batch mode does neither. In batch mode the body and the address are still taken from postDataBatch and batchUrl just before the request goes out.

The lookup itself is a separate job: a GET, a parse, a check that something matched, and a slice of the response. I move it into a private method, LookupEntityContent, that returns the inner content, and I put the slicing in its own small static method, ExtractContent, since it is pure string work. I could fold everything into one helper that also wraps the element, but then the minimal branch would need its own wrapper again, and the duplication is the thing I want to be rid of.

The call to the lookup has to stay inside the existing try. Every failure there, whether the request fails, the parse fails or the Id matches nothing, ends up in the catch, which returns the message followed by " ErrorBatchDelete" when building batch XML and otherwise throws a DRIVEREXCEPTION with the debug message. Because the helpers throw straight through, that split is preserved. The wrapping moves outside the try, which is harmless, because joining strings that are already in hand gives the catch nothing to handle.

The index arithmetic deserves its own simplification. Today the code takes a substring from just after the opening bracket, searches it for ">", and adds the old position plus two to get back to an absolute index. It needs a long worked comment to be believed. IndexOf accepts a start index, so searching from pos + 1 and adding one gives the first inner character directly, and without copying most of the response on the way.

Take the response <Response><Invoice a="1"><Id>42</Id></Invoice></Response>. The opening tag starts at 10. Under the present lines the substring from 11 has its first ">" at 13, so pos becomes 10 + 13 + 2, which is 25. Under the new lines the search from 11 finds ">" at 24, and adding one gives 25. The closing tag is at 36 in both cases, so both return <Id>42</Id>. Without the attribute, the first search gives -1, the second gives 10, and both forms arrive at 19.

The odd inputs need a look as well. If neither form of the opening tag is found, pos is -1, and both versions then search from index 0 and land just past the first ">". If the closing tag is missing, epos is -1 and Substring gets a negative length in both, so an exception still reaches the catch. The two could differ only for a response with an opening tag that never closes, and the XML parser has probably rejected such text before the slice is reached.

For the other branch, take id 42 and synctoken 3 on an Invoice. The present lines emit the opening tag with its namespace, then two indented lines with <Id>42</Id> and <SyncToken>3</SyncToken>, then the closing tag, each ending in a carriage return and line feed. The new lines put the same two indented lines in the content and the same tags around them, so the body is identical character for character. I reuse the syncToken local already read for the condition, and I keep the urlEncodePath calls exactly where they apply now.

The URL has the same sort of repetition. The code first composes the address of the single entity, then later rebuilds the collection address from the same base, realmid and lowercased entity name. I compose the collection address once and derive the entity address by appending the encoded Id. For realmid 123, entity Invoice and id 42, the GET still goes to a path ending in /v3/company/123/invoice/42 and the POST to one ending in /v3/company/123/invoice. The comments there have to change too, because surl now means the collection from the start.

Towards the end, the two AddParseItem calls differ only in the path, with batch mode adding the BatchItemResponse level. One call with a conditional path says that more directly. The dummy local that exists only to return an empty string can go, and ResponseData can be declared where the POST fills it, since the lookup has its own response variable. That way nobody wonders whether the GET response leaks into the result parsing.

I leave the selection of the base address as it is. It has a nested condition that could be flattened, but it is not duplicated and has nothing to do with how the body is built. I also keep the signature of DeleteRecord and the meaning of its return value, since other parts of the program may rely on both. Nothing a caller can observe should move: the order of the requests, the parameters they carry and the error texts all stay.

A test should pin the body for both routes, since that is where a slip would hurt: one lookup response with an attribute on the entity tag, one without, and one call with a synctoken, each compared as whole text. With batchsupport true, a lookup that matches nothing should return text ending in " ErrorBatchDelete", while with it false the same lookup should throw. A batch mode run should check that no GET is sent, that the supplied body goes to batchUrl, and that the results are read from the batch path.

@@ -42,7 +42,6 @@
 		{
 			this.q = lrs;
 			m = xmsatrs;
-			string ResponseData = "";
 			XMLDataCollection s;
 			string CustomBaseURL;
 			bool usesandbox;
@@ -69,11 +68,13 @@
 			}
 			entityname =  CORE.PrefixWithExceptionIfNULLOrEmpty(m.Get("entityname"), "EntityName is required for this operation.");
 			id = CORE.PrefixWithExceptionIfNULLOrEmpty(m.Get("id"), "Id is required for this operation.");
-			// This URL addresses the single entity, e.g. {base}/v3/company/123/invoice/42, and
-			// serves only the lookup GET; the delete POST below targets the collection URL.
-			surl = CustomBaseURL + "/v3/company/" + CORE.urlENC(m.Get("realmid")) + "/" + entityname.ToLower() + ("/") + (CORE.urlEncodePath(id));
+			// The delete POST targets this collection URL, e.g. {base}/v3/company/123/invoice.
+			surl = CustomBaseURL + "/v3/company/" + CORE.urlENC(m.Get("realmid")) + "/" + entityname.ToLower();
+			// The single entity, e.g. {base}/v3/company/123/invoice/42, serves only the lookup GET.
+			string entityurl = surl + "/" + CORE.urlEncodePath(id);
 			s.Add("minorversion", CORE.DEFAULTVALUE(m.Get("minorversion"), "8"));
 			string prefix = "";
+			string content = "";
 			string syncToken = m.Get("synctoken");
 			// With no synctoken the current entity is fetched so its own SyncToken travels in the
 			// delete body; batch mode skips this because the batch body is supplied separately.
@@ -81,35 +82,7 @@
 			{
 				try
 				{
-					ResponseData = DoRequest(@params, "GET", surl, s, m.Get("qbedition"), prefix, RESPONSECHECK);
-					GetByIdParser gbp = new GetByIdParser(this.q);
-					gbp.ParseXML("/IntuitResponse", entityname, ResponseData);
-					// An empty parse means the Id matched nothing, and this is reported as an
-					// error before any delete is sent.
-					if (gbp.GetReaders().Size() < 1)
-					{
-						throw new DRIVEREXCEPTION("Unable to locate a match for the specified " + entityname + " Id.");
-					}
-					// Finds the opening tag with or without attributes, then moves pos just past
-					// its '>'. E.g. with <Invoice a="1"> at index 0 the '>' is at 14,
-					// Substring(1).IndexOf gives 13, and pos becomes 15, the first inner
-					// character; epos is the start of the closing tag, so xml is the entity's
-					// inner content.
-					int pos = ResponseData.IndexOf("<" + entityname + " ");
-					if (pos == - 1)
-					{
-						pos = ResponseData.IndexOf("<" + entityname + ">");
-					}
-					pos = (pos + ResponseData.Substring(pos + 1).IndexOf(">") + 2);
-					int epos = ResponseData.IndexOf("</" + entityname + ">");
-					string xml = ResponseData.Substring(pos, epos - pos);
-					prefix = "<" + entityname + " xmlns=\"http://schema.intuit.com/finance/v3\">\r\n";
-					prefix += xml;
-					prefix += "</" + entityname + ">\r\n";
-					if (batchsupport)
-					{
-						return prefix;
-					}
+					content = LookupEntityContent(@params, entityurl, s, entityname);
 				}
 				catch (System.Exception e)
 				{
@@ -125,25 +98,25 @@
 					}
 				}
 			}
-			else
+			else if (!batchMode)
 			{
-				if (!batchMode)
+				// Id and SyncToken pass through urlEncodePath before being placed in the XML.
+				content = "  <Id>" + CORE.urlEncodePath(id) + "</Id>\r\n";
+				content += "  <SyncToken>" + CORE.urlEncodePath(syncToken) + "</SyncToken>\r\n";
+			}
+			// Both ways of obtaining the content share one enclosing element; batch mode builds
+			// none, as its body comes from postDataBatch below.
+			if (!batchMode)
+			{
+				prefix = "<" + entityname + " xmlns=\"http://schema.intuit.com/finance/v3\">\r\n";
+				prefix += content;
+				prefix += "</" + entityname + ">\r\n";
+				if (batchsupport)
 				{
-					prefix = "<" + entityname + " xmlns=\"http://schema.intuit.com/finance/v3\">\r\n";
-					// Id and SyncToken pass through urlEncodePath before being placed in the XML.
-					prefix += "  <Id>" + CORE.urlEncodePath(id) + "</Id>\r\n";
-					
-					prefix += "  <SyncToken>" + CORE.urlEncodePath(m.Get("synctoken")) + "</SyncToken>\r\n";
-
-					prefix += "</" + entityname + ">\r\n";
-					if (batchsupport)
-					{
-						return prefix;
-					}
+					return prefix;
 				}
 			}
 			s.Add("operation", "delete");
-			surl = CustomBaseURL + "/v3/company/" + CORE.urlENC(m.Get("realmid")) + "/" + entityname.ToLower();
 			@params.coe.SetContentType("application/xml");
 			XMLACCEPT.SetAccept("application/xml");
 			if (batchMode)
@@ -154,20 +127,40 @@
 			// The same REQUESTPARAMS may already have carried the lookup GET, so it is reset
 			// before the POST.
 			@params.reset();
-			ResponseData = DoRequest(@params, "POST", surl, s, m.Get("qbedition"), prefix, RESPONSECHECK);
+			string ResponseData = DoRequest(@params, "POST", surl, s, m.Get("qbedition"), prefix, RESPONSECHECK);
 			RecDataParser parser = new RecDataParser(this.q);
-			if (batchMode)
-			{
-				parser.AddParseItem("/IntuitResponse/BatchItemResponse", entityname, ResponseData);
-			}
-			else
-			{
-				parser.AddParseItem("/IntuitResponse", entityname, ResponseData);
-			}
+			parser.AddParseItem(batchMode ? "/IntuitResponse/BatchItemResponse" : "/IntuitResponse", entityname, ResponseData);
 			// Single deletes return an empty string; their results come from the parser, not from
 			// the return value.
-			string dummy = "";
-			return dummy;
+			return "";
+		}
+		// GETs the entity by Id and returns the inner content of its element.
+		private string LookupEntityContent(SQLEXECUTER.REQUESTPARAMS @params, string entityurl, XMLDataCollection s, string entityname)
+		{
+			string response = DoRequest(@params, "GET", entityurl, s, m.Get("qbedition"), "", RESPONSECHECK);
+			GetByIdParser gbp = new GetByIdParser(this.q);
+			gbp.ParseXML("/IntuitResponse", entityname, response);
+			// An empty parse means the Id matched nothing, and this is reported as an
+			// error before any delete is sent.
+			if (gbp.GetReaders().Size() < 1)
+			{
+				throw new DRIVEREXCEPTION("Unable to locate a match for the specified " + entityname + " Id.");
+			}
+			return ExtractContent(response, entityname);
+		}
+		// Returns the text between the entity's opening tag, with or without attributes, and
+		// its closing tag.
+		private static string ExtractContent(string xml, string entityname)
+		{
+			int pos = xml.IndexOf("<" + entityname + " ");
+			if (pos == - 1)
+			{
+				pos = xml.IndexOf("<" + entityname + ">");
+			}
+			// Move just past the '>' that ends the opening tag.
+			pos = xml.IndexOf(">", pos + 1) + 1;
+			int epos = xml.IndexOf("</" + entityname + ">");
+			return xml.Substring(pos, epos - pos);
 		}
 		public string GetBatchDeleteXML(SQLEXECUTERPARAMS lrs, IRECORDSET xmsatrs)
 		{
